Calling Refresh on a curve item more than once leaves duplicate curves in the Rhino document. Each call adds a fresh object and forgets the one added before, so repeated refreshes stack copies in different colours. Also, when an item later becomes Marked or Conflict, the object added earlier stays visible in its old colour, and ObjectId still points at it. Refresh should leave exactly one object per item showing its current state, and no object at all for Marked or Conflict items. ObjectId should always describe what is actually in the document.

Refresh works out a colour from the state flags, builds an ObjectAttributes, and then, when okToUpdateView is true, calls activeDoc.Objects.Add(Geometry, attr), stores the returned id in ObjectId and redraws. The name Refresh, and the existence of ObjectId at all, suggest the item is meant to keep one document object in step with its flags. The code never looks at the previous value of ObjectId, though. It simply overwrites it. Whatever object the last Refresh created stays in the document with no reference left to it.

Two things follow from that. First, refreshing an item twice in a state that adds gives two objects. Take an item with only IsValid set. Today the first Refresh adds a green curve and stores its id. A second Refresh adds another green curve and stores the second id. The first curve is now orphaned, so the document holds two identical curves and nothing in the item can reach the first. If a flag changes between the calls, for example IsFlagged is set so the second call is red, the document shows a green curve and a red curve lying on top of each other. Which one the viewer sees depends on draw order.

Second, the Marked and Conflict branches set okToUpdateView to false, and the comment there says ObjectId keeps its previous value. So an item that was shown green and is then marked still has its green curve in the document. It still looks like an ordinary item, even though Marked is supposed to mean white and not shown. ObjectId still points at that green object, so anyone reading it would think the item is displayed.

The fix keeps a single object per item. Before adding, Refresh deletes the object ObjectId refers to, if the document still holds it. When Refresh decides not to add, it deletes that object as well and resets ObjectId to Guid.Empty. Then the id never names an object that no longer matches the item's state. I put this in a small private helper, RemovePreviousObject, that takes the document. Both paths need the same steps: check for an empty id, look the object up, delete it, clear the id. The helper returns whether anything was actually deleted. The no-add path uses that result to redraw only when the view really changed.

I considered an alternative: replace the geometry of the existing object in place and change its attributes separately. That would keep the id stable. But it needs two separate calls that can each fail, plus a fallback to adding when the old object has gone. It also still needs a delete for the Marked and Conflict case. Deleting and re-adding covers every path with one pair of calls already in use here. The id does change on every adding Refresh, but that is true today too, so callers lose nothing they rely on. Nothing else in the program reads ObjectId that I know of. The callers create items, set flags and read Geometry.

The lookup goes through activeDoc.Objects.FindId before deleting. That handles an object the user has already deleted by hand. FindId should not return deleted objects, so the helper just clears the id and reports that nothing was removed. The same path catches an id that belongs to a different document, for instance after the active document has switched. The object is not found in the current one, so the id is dropped and a new object is added to the current document. The old copy in the other document stays where it is. I accept that; this item does not keep a reference to the other document.

Locked objects are the other edge. Objects.Delete(ObjectId, true) returns false for them. In that case the helper leaves ObjectId alone and returns false. On the no-add path the item keeps pointing at the locked object it could not remove, which is the truthful state. On the add path ObjectId is overwritten by the new Add anyway, so the locked old copy stays as a leftover, much as every old copy does today. Unlocking can never be Refresh's decision, so I leave that case as it stands.

With the change, the IsValid example gives one green curve after any number of refreshes, with ObjectId naming it. For an item refreshed green and then marked, the next Refresh deletes the green curve, sets ObjectId to Guid.Empty and redraws. Nothing is left in the document for it, which matches the intent of the Marked branch. Refreshing a Marked item that never had an object does nothing at all: the id is already empty, so the helper returns false and there is no redraw, the same as today.

The colour choice and the priority order of the flags are untouched. So are the alpha of 222 for Merged, ColorSource and WireDensity, and the rule that Selected still wins over Marked. Only what happens after okToUpdateView is decided changes. Move is also untouched. It still translates Geometry and the anchor but not the document object. Now, though, a Refresh after a Move replaces the old copy at the old position instead of leaving it behind.

Several comments become false and need mending. The file header says Refresh adds the curve and stores the id. It should also say that Refresh deletes the previous object first, and that Marked and Conflict only delete it. The summary on ObjectId says the value is left unchanged when Refresh adds nothing, and that is no longer true. The comment on okToUpdateView says it decides whether the curve is added; it now also decides whether the earlier copy is only removed. The Marked branch comment says ObjectId keeps its previous value, and that must now describe the removal and the reset to Guid.Empty.

A test should pin down a few things against a headless document. Two Refresh calls on a Valid item leave exactly one object in the document, and ObjectId names it. A Refresh after setting IsMarked or IsConflict removes the object and leaves ObjectId equal to Guid.Empty. An item whose object was deleted externally adds cleanly on the next Refresh without error. A locked previous object survives a Marked Refresh, and its id is kept.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Rhino curve with an anchor point, a set of state flags and the id of the document
  * object it was added as. Refresh turns the flags into a display colour, using a fixed priority
- * order. In most states it then adds the curve to the active Rhino document and stores the new
- * object's id in ObjectId. Move shifts the anchor and the held curve together in X and Y.
+ * order. In most states it then adds the curve to the active Rhino document, first deleting the
+ * object it added last time, and stores the new object's id in ObjectId. In the Marked and
+ * Conflict states it only deletes that earlier object. Move shifts the anchor and the held curve
+ * together in X and Y.
  */
 using System;
 using Grasshopper;
@@ -77,8 +79,10 @@
             }
 
         /// <summary>
-        /// Refresh overwrites this with the id of the newly added object every time it adds the
-        /// curve. It is left unchanged when Refresh adds nothing.
+        /// Refresh deletes the object this points at and then stores the id of the newly added
+        /// object every time it adds the curve. When Refresh adds nothing it deletes that object
+        /// as well and resets this to Guid.Empty; an object that cannot be deleted, such as a
+        /// locked one, keeps its id here.
         /// </summary>
         public Guid ObjectId
             {
@@ -159,8 +163,9 @@
 
             Rhino.DocObjects.ObjectAttributes attr = new Rhino.DocObjects.ObjectAttributes();
 
-            // This decides whether the curve is actually added to the document. Each branch of the
-            // chain below sets it, so the chain's outcome is what counts.
+            // This decides whether the curve is added to the document again, or whether the copy
+            // added by an earlier Refresh is only removed. Each branch of the chain below sets it,
+            // so the chain's outcome is what counts.
             bool okToUpdateView = false;
 
             if (IsClosed || IsEnd())
@@ -180,8 +185,8 @@
             else if (IsMarked)
                 {
                 attr.ObjectColor = Color.FromArgb(255, 255, 255, 255);
-                // Marked and Conflict items are never added, so no object is created for them and
-                // ObjectId keeps its previous value.
+                // Marked and Conflict items are never added. Any object an earlier Refresh created
+                // for them is deleted and ObjectId is reset to Guid.Empty.
                 okToUpdateView = false;
 
                 }
@@ -226,6 +231,8 @@
 
             if (okToUpdateView)
                 {
+                // Take away the object added by the previous Refresh so the curve is shown once.
+                RemovePreviousObject(activeDoc);
 
                 //Add it to the document
                 ObjectId = activeDoc.Objects.Add(Geometry, attr);
@@ -233,7 +240,41 @@
                 //update display.
                 activeDoc.Views.Redraw();
                 }
-
+            else if (RemovePreviousObject(activeDoc))
+                {
+                //update display so the removed object disappears.
+                activeDoc.Views.Redraw();
+                }
+
+            }
+
+        /// <summary>
+        /// Deletes the object ObjectId points at, if the document still holds it, and resets
+        /// ObjectId to Guid.Empty. An id the document does not know is simply cleared. If the
+        /// delete fails, for example because the object is locked, ObjectId is kept. Returns true
+        /// only when an object was actually deleted.
+        /// </summary>
+        private bool RemovePreviousObject(RhinoDoc doc)
+            {
+            if (ObjectId == Guid.Empty)
+                {
+                return false;
+                }
+
+            RhinoObject previous = doc.Objects.FindId(ObjectId);
+            if (previous == null)
+                {
+                ObjectId = Guid.Empty;
+                return false;
+                }
+
+            if (doc.Objects.Delete(ObjectId, true))
+                {
+                ObjectId = Guid.Empty;
+                return true;
+                }
+
+            return false;
             }
 
         //Moves the anchor point and the curve in the XY plane.
